The time zone that login and refresh requests send can be wrong. If the player changes the device time zone while the game is running, requests can go on reporting the old zone until restart. An offset less than an hour west of UTC is also reported as lying east of it.

Each request should carry the zone in force when login or refresh is called, with the right sign, so the server gets the player's real offset. The text format stays as it is, and daylight saving is still ignored. It is fine if the rest of the process picks up the new zone too.

Both request bodies fill the `timeZone` field with `FormatTimeZone(TimeZoneInfo.Local)`, and two separate things can make that text wrong. One is where the zone comes from and the other is how its sign is chosen. Either way the server gets a well-formed string with the wrong offset, so nothing fails and the mistake is easy to miss.

The first cause is that `TimeZoneInfo.Local` is not a live view of the device setting. The framework caches it on first access and returns the same object until `TimeZoneInfo.ClearCachedData` is called, and nothing on the way to the body does that. A phone game can stay in memory for days, across a flight or a manual change in the settings. Take a player who starts at +01:00, logs in, and moves to -05:00 without closing the game. The next refresh still sends "UTC+01:00". Once the cache is dropped before the read, it sends "UTC-05:00".

The second cause is the test `offset.Hours < 0`. `Hours` is only the hour component of the `TimeSpan`, not the whole value. For -03:00 it is -3 and the prefix is right. For an offset of -00:30 it is 0, so the prefix becomes "UTC+", and since the custom format prints no sign the result is "UTC+00:30", an hour away from the truth. Comparing the whole offset with `TimeSpan.Zero` gives "UTC-00:30". Such a base offset is rare today, but `TimeZoneInfo` accepts it, and the present comment explains the sign through `Hours`, so it has to change along with the test.

For the stale zone I want one small helper that clears the cache and formats the fresh value, used by both requests. Clearing once at startup would not help, because the setting can change at any later moment. Asking the platform for the zone directly would need native code and a second way of describing an offset, which is too much when the standard library already offers the reset.

I also have to decide when to read. At present the zone is read inside `BodyProvider`, while the version is read beforehand and captured. If I cleared the cache inside the delegate, it would happen whenever the conveyor chooses to build a body, probably more than once if it retries, and perhaps on another thread. Reading the zone next to `appVersion` gives one reset per call, at a predictable moment, and both values then describe the same instant. The price is that a body built again later for the same call repeats the captured zone, which fits the meaning of the zone at the call.

Clearing the cache affects the whole process. After it, `DateTime.Now` and other local conversions follow the new device zone too, which is what a player would expect. The one hazard is code that keeps an old `TimeZoneInfo.Local` object and passes it to `ConvertTime` with a local `DateTime`: the framework no longer recognises that object as the local zone and can throw. I should check that nothing in the project holds on to one.

What is sent otherwise keeps its shape. The field names and their order are the same, +05:30 still gives "UTC+05:30", and zero still gives "UTC+00:00" because the comparison is strict. The base offset stays in use, so a zone in summer time reports its standard offset as before; changing that would alter what the server receives for many players and is a separate decision. The class is bound to `IAuthenticationApi` as a single instance, and neither the constructor nor the public methods change, so that binding is unaffected.

A test should pin the formatting with custom zones at +05:30, zero, -00:30, -03:00 and -03:30, since the third is the only one whose text changes. `FormatTimeZone` is private, so this needs reflection or a decision to widen its access. The cache reset is hard to cover in a unit test because the machine's zone is not ours to set. I would check it on a device by logging in, switching the zone in the settings, returning to the game and looking at the body of the next refresh.

@@ -1,8 +1,8 @@
 /*
  * Sends authentication requests. Registration is delegated to the standalone registration service.
  * Login and refresh use static RpcAddresses on the login communicator. Each body carries the
- * token, a fixed client type, the application version and the local time zone, serialized to JSON
- * by the conveyor.
+ * token, a fixed client type, the application version and the local time zone, the last two read
+ * when the call is made. The conveyor serializes the body to JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,13 +51,15 @@
 
         public Task<Dto.Authentication.LoginResponse> StandaloneLogin(string loginToken)
         {
-            // The version is read when the method is called and captured by the body delegate.
+            // The version and the time zone are read when the method is called and captured by the
+            // body delegate, so the time zone cache is reset once per call.
             var appVersion = Application.version;
+            var timeZone = ReadLocalTimeZone();
             object BodyProvider() => new UniformRequest()
                 .WithField("loginToken", loginToken)
                 .WithField("clientType", ClientType)
                 .WithField("clientVersion", appVersion)
-                .WithField("timeZone", FormatTimeZone(TimeZoneInfo.Local))
+                .WithField("timeZone", timeZone)
                 .Fields;
 
             // The execution parameters here pass a second true flag, unlike the player-data calls,
@@ -73,11 +75,12 @@
         public Task<Dto.Authentication.RefreshResponse> Refresh(string refreshToken)
         {
             var appVersion = Application.version;
+            var timeZone = ReadLocalTimeZone();
             object BodyProvider() => new UniformRequest()
                 .WithField("refreshToken", refreshToken)
                 .WithField("clientType", ClientType)
                 .WithField("clientVersion", appVersion)
-                .WithField("timeZone", FormatTimeZone(TimeZoneInfo.Local))
+                .WithField("timeZone", timeZone)
                 .Fields;
 
             return _conveyor
@@ -89,14 +92,26 @@
         }
 
         /// <summary>
+        /// TimeZoneInfo.Local is cached by the framework, so a change of the device time zone while
+        /// the game is running would go unnoticed. The cache is cleared first to get the zone that
+        /// is set now. This resets the cached local zone for the whole process.
+        /// </summary>
+        private string ReadLocalTimeZone()
+        {
+            TimeZoneInfo.ClearCachedData();
+            return FormatTimeZone(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
         /// Uses the base offset, so daylight saving is ignored. The custom TimeSpan format prints
-        /// no sign, so the prefix supplies it. For example, +05:30 gives "UTC+05:30" and -03:00 has
-        /// Hours -3, giving "UTC-03:00".
+        /// no sign, so the prefix supplies it. The sign is taken from the whole offset, because
+        /// Hours is 0 for offsets less than an hour west of UTC. For example, +05:30 gives
+        /// "UTC+05:30", -03:00 gives "UTC-03:00" and -00:30 gives "UTC-00:30".
         /// </summary>
         private string FormatTimeZone(TimeZoneInfo timeZone)
         {
             var offset = timeZone.BaseUtcOffset;
-            return (offset.Hours < 0 ? "UTC-" : "UTC+") + offset.ToString("hh\\:mm");
+            return (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + offset.ToString("hh\\:mm");
         }
     }
 }
